In the options dialog, clearing the rows of an earlier opening and showing or hiding rows for the place the dialog is open in each carry their own test for which entries still have a row, written in opposite senses. Have one definition of a usable row that both rely on, so the two cannot drift apart. Behaviour stays exactly as it is today, including for the game settings dialog.

Two places walk the DynamicEntries of each tab and both have to ignore entries that no longer stand for a row. The clean-up at the start of populating asks whether entry and entry.EntryObj are both non-null and destroys the row inside that branch. The visibility pass asks the reverse question, whether either is null, and continues past the entry. By De Morgan the two conditions select the same entries, but a reader has to work that out, and whoever refines what counts as a usable row has to remember to do it twice, once in each sense.

I want that rule in one small helper, GetLiveEntries, which takes a tab and yields the entries that pass the test. Both loops then iterate over its result and hold only what they do with a row. A shared boolean predicate would also remove the repeated condition, but each loop would still need its own branch or continue around the body. Pulling the outer loop over tabs into the helper as well does not fit, because the clean-up also calls Clear on each tab's list once that tab's rows are dealt with, so it needs the tab in hand.

Take a tab holding a header row that exists, a null entry, and an entry whose EntryObj has been destroyed elsewhere. Under the present lines the clean-up calls Destroy once, for the header, and then clears the list; the visibility pass skips the second and third entries and goes on to the flags of the header alone. With the helper, the sequence yields just the header, so Destroy is again called once and the visibility pass again considers one entry. A tab with an empty list yields nothing, and neither loop body runs, as now.

The helper is an iterator, so timing deserves a thought. Each entry is tested when the loop reaches it, which is when the present conditions test it too, and the order is that of the list. Because the walk is lazy, the list must not be altered until it ends; the clean-up respects this, since Clear comes after the inner loop, and I put that constraint in a comment on the helper. The EntryObj comparison keeps its form, so Unity's treatment of a destroyed object as equal to null still applies. The price is a small iterator object per tab per walk, which is negligible for building a dialog.

The game settings dialog calls UpdateOptionVisibility with its own tabs, so that method keeps its public signature, and the helper can be protected and static like a builder utility. The comment about skipped entries moves to the helper, where the rule now lives. A test should pin down that a tab mixing a live row, a null entry and a destroyed row passes through both populating and the visibility pass without an exception, and that populating twice leaves one set of rows once the frame's pending destruction has happened.

@@ -77,13 +77,9 @@
             // Rows of an earlier opening are removed, so opening again does not stack them.
             foreach (AOptionUITab tab in Tabs.Values)
             {
-                // Null entries and rows already destroyed elsewhere are skipped.
-                foreach (AOptionEntry entry in tab.DynamicEntries)
-                {
-                    if (entry != null && entry.EntryObj != null)
-                    {
-                        Destroy(entry.EntryObj);
-                    }
+                foreach (AOptionEntry entry in GetLiveEntries(tab))
+                {
+                    Destroy(entry.EntryObj);
                 }
                 tab.DynamicEntries.Clear();
             }
@@ -294,17 +290,30 @@
             bool inMainMenu = (AGame.Instance == null);
             foreach (AOptionUITab tab in tabs.Values)
             {
-                foreach (AOptionEntry entry in tab.DynamicEntries)
-                {
-                    if (entry == null || entry.EntryObj == null)
-                    {
-                        continue;
-                    }
+                foreach (AOptionEntry entry in GetLiveEntries(tab))
+                {
                     // A row with neither flag is always shown. OnlyInMainMenu hides a row while a
                     // game runs, OnlyInGame hides it in the main menu, and a row with both flags
                     // is never shown.
                     bool visible = !(entry.OnlyInMainMenu && !inMainMenu) && !(entry.OnlyInGame && inMainMenu);
                     entry.EntryObj.SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of a tab whose row still exists, in list order. Null entries and rows
+        /// already destroyed elsewhere are skipped.
+        /// </summary>
+        protected static IEnumerable<AOptionEntry> GetLiveEntries(AOptionUITab tab)
+        {
+            // Each entry is checked as the caller reaches it, so DynamicEntries must not change
+            // until the walk is over.
+            foreach (AOptionEntry entry in tab.DynamicEntries)
+            {
+                if (entry != null && entry.EntryObj != null)
+                {
+                    yield return entry;
                 }
             }
         }
